When an old settings tree is migrated, anything that does not fit the current settings vanishes without a trace. An entry whose property was renamed or removed, a value that no longer converts, and a scalar standing where a section now is are all skipped, and the caller gets the same kind of result as after a complete migration. Callers of the migration service class should be able to learn which old entries were left behind, where each stood in the old tree and why, both for flat values and for a rebuilt root. Existing calls must keep their results.

The migration goes from the current shape towards the old one. Walk loops over the properties that the key builder gives for a section type and looks for an old entry under each name. That direction suits finding values, but it means nobody ever asks the opposite question: which entries of the old section did no property want? An entry under a name that has since been renamed is simply never looked at.

Two further losses happen at entries that are looked at. When TryConvert returns false for a value property, the if has no else, so the key is left out and nothing else happens. When the property is a section and the old token is not a JObject, neither branch applies and the loop goes on. In all three cases the caller receives a dictionary, and a dictionary with a missing key looks the same whether the old tree never had the setting or had one that could not be used.

Take a root with a section Graphics that holds an int Quality and a bool EnableAntialiasing, all of which the key builder probably classifies as one expects. The old text is {"graphics":{"quality":"ultra","enableAntialiasing":true},"theme":"dark"}. Today Migrate returns one pair, the key for EnableAntialiasing with true. The quality and the theme are gone, and the caller has no hint of either. With the new form the dictionary is the same single pair, and the list beside it holds graphics.quality with NotConverted and then theme with NotMatched.

A second input is {"graphics":5}. Today the result is an empty dictionary, exactly what {} gives. With the new form the dictionary is still empty, but the list has one item, graphics with NotASection, while {} gives an empty list. That difference is the point of the work: an application can tell a user that some settings need to be set again, or a developer can see that a rename was forgotten.

I want the list to come from the same walk that produces the values. A separate pass comparing the old tree with the returned keys is the other way the code suggests, but keys can lie under a prefix and do not have to resemble the old path, so such a comparison would need to repeat the matching rules and could drift from them. Inside Walk the decision is already made at the moment an entry is skipped, so recording it there costs little and cannot disagree with the result.

For the entries no property asked for, Walk has to remember what it did take. I keep a set of old names per section and go over the old section's properties once the loop is done. The set holds the name as the old tree spells it, read from the token's parent property, not the current property's name, since matching ignores letter case. I avoid a set of tokens on purpose: JValue compares by value, so two entries both holding 1 would count as the same one, and an unknown entry could hide behind a known one.

Using the old spelling with an ordinal comparer also settles a small corner. If the old section holds both Quality and quality, only one of them fills the property, and the other one is lost. It then shows up as NotMatched, which is honest, and the comment on that reason says that another spelling may have been taken. A comparer that ignores case would have hidden it.

An unknown section is reported as one entry with its own path, not leaf by leaf. There is no current type to walk it with, and a single line such as oldGraphics says more clearly that the whole section has no place any more. Where a section does match, Walk descends with the same list, so losses deeper down carry their full path. The path comes from the token itself through Newtonsoft's Path property, so it needs no building by hand and points at the exact spot in the old text.

A JSON null deserves a rule of its own. An old null under a section property or under a name that is gone holds no setting, so telling the user that it was lost would be noise. The same goes for a null that cannot become an int. I put that check in one small helper, LeaveBehind, which all three places call, so {"graphics":null} yields an empty dictionary and an empty list. A null that converts, for a string property for instance, is still written to the dictionary as it is today.

On the outside, I add forms with an out parameter to Migrate and to MigrateTree and let the present forms call them with a discard. An extra plain parameter, say a collection to fill, would be worse: a call on the class that passes a literal null as the second argument could become ambiguous between that collection and IProvider. An out argument cannot be confused with either. The returned dictionary and the rebuilt root are made by the same lines as before, so existing callers should see no difference.

The form that writes to a target stays without a report. A caller who wants to know the losses there probably wants to know them before writing, and can take the values and the list from the new form and then call Write on the provider. MigrateTree is different, because rebuilding the root needs the converter that the service holds, so without its own form a caller would have to migrate twice to get both the root and the list.

The container registers MigrationService<TRoot> for IMigrationService<TRoot>, so code that resolves the interface sees only the interface's members. I leave the interface alone, since other implementations or fakes may exist and would stop compiling. For now the report is reached through the class. I also add no constructor parameter, because a container picks constructors by its own rules and the registration should go on working untouched.

The result type is a small immutable class with a path and a reason, placed beside the service and not nested in it. Nested in a generic class it would be a different type for every TRoot, and shared code that displays losses could not name it simply. The reasons are an enum and not texts, so that an application can word its own message and a test can compare them without matching strings. The types are new, so nothing saved depends on them.

Tests should pin the example with quality and theme, including the order, since a section's unclaimed entries follow its properties. Beyond that I want a matched section holding an unknown leaf to check the full path, a scalar in place of a section, a null in each of the three positions, two spellings of one name, and two entries with equal values of which only one matches. A last test should compare the dictionary from the old form with the one from the new form for the same text, and check that a complete migration gives an empty list and not null.

@@ -3,7 +3,8 @@
  * Migrate parses the text, requires a JSON object and starts Walk at Key.Root; Walk recurses
  * through the properties the key builder lists for each section type, converting leaf values and
  * descending into sections. The overload with a target writes the result there, and MigrateTree
- * rebuilds a root object from it.
+ * rebuilds a root object from it. The forms with an out parameter also list the old entries that
+ * were left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 
 namespace PrideZa.SharedSettings.Services
 {
+    /// <summary>
+    /// Why an entry of an old settings tree gave no value.
+    /// </summary>
+    public enum UnmigratedReason
+    {
+        /// <summary>No property took the entry: its name is gone, or another spelling of it was taken.</summary>
+        NotMatched,
+        /// <summary>The property exists, but the old value does not convert to its type.</summary>
+        NotConverted,
+        /// <summary>The property is a section now, but the old entry is not an object.</summary>
+        NotASection
+    }
+
+    /// <summary>
+    /// An entry of an old settings tree that was left behind by a migration.
+    /// </summary>
+    public class UnmigratedEntry
+    {
+        public UnmigratedEntry(string path, UnmigratedReason reason)
+        {
+            Path = path;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The JSON path of the entry in the old tree, such as "graphics.quality".
+        /// </summary>
+        public string Path { get; }
+
+        public UnmigratedReason Reason { get; }
+    }
+
     /// <summary>
     /// Walks the current root's properties and takes, from the old tree, the entry of the same
     /// name (in any letter case) at the same place. The keys come from the key builder, so values
@@ -45,6 +78,15 @@
 
         public IDictionary<Key, object> Migrate(string oldSettingsTreeJson)
         {
+            return Migrate(oldSettingsTreeJson, out _);
+        }
+
+        /// <summary>
+        /// Migrates like the form without the out parameter and lists the old entries that gave no
+        /// value. The list is empty when nothing was left behind.
+        /// </summary>
+        public IDictionary<Key, object> Migrate(string oldSettingsTreeJson, out IReadOnlyList<UnmigratedEntry> unmigrated)
+        {
             // Null, empty or whitespace text throws instead of giving an empty result.
             if (string.IsNullOrWhiteSpace(oldSettingsTreeJson))
             {
@@ -59,7 +101,9 @@
             }
 
             var values = new Dictionary<Key, object>();
-            Walk(typeof(TRoot), Key.Root, oldRoot, values);
+            var leftBehind = new List<UnmigratedEntry>();
+            Walk(typeof(TRoot), Key.Root, oldRoot, values, leftBehind);
+            unmigrated = leftBehind;
             return values;
         }
 
@@ -79,14 +123,23 @@
 
         public TRoot MigrateTree(string oldSettingsTreeJson)
         {
-            var values = Migrate(oldSettingsTreeJson);
+            return MigrateTree(oldSettingsTreeJson, out _);
+        }
+
+        /// <summary>
+        /// Rebuilds a root object and lists the old entries that did not find their way into it.
+        /// </summary>
+        public TRoot MigrateTree(string oldSettingsTreeJson, out IReadOnlyList<UnmigratedEntry> unmigrated)
+        {
+            var values = Migrate(oldSettingsTreeJson, out unmigrated);
             // ToObjectTree gets a copy of the values; when it returns null, a new TRoot with its
             // constructor defaults is returned.
             return (TRoot)(valuesToObjectTreeConverter.ToObjectTree(typeof(TRoot), Key.Root, new Dictionary<Key, object>(values)) ?? new TRoot());
         }
 
-        private void Walk(Type sectionType, Key sectionKey, JObject oldSection, IDictionary<Key, object> values)
-        {
+        private void Walk(Type sectionType, Key sectionKey, JObject oldSection, IDictionary<Key, object> values, ICollection<UnmigratedEntry> leftBehind)
+        {
+            var matchedNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (var property in keyBuilder.GetProperties(sectionType))
             {
                 // Matching ignores letter case, so an old entry "enableAntialiasing" fills a
@@ -99,6 +152,8 @@
                     continue;
                 }
 
+                // The name is kept as the old tree spells it, not as the property does.
+                matchedNames.Add(((JProperty)token.Parent).Name);
                 var key = keyBuilder.GetKey(sectionKey, property);
                 // A value property is converted whole; any other property is a section and is
                 // walked only when its old token is an object, so an old scalar standing where a
@@ -109,11 +164,37 @@
                     {
                         values[key] = value;
                     }
+                    else
+                    {
+                        LeaveBehind(token, UnmigratedReason.NotConverted, leftBehind);
+                    }
                 }
                 else if (token is JObject oldChild)
                 {
-                    Walk(property.PropertyType, key, oldChild, values);
-                }
+                    Walk(property.PropertyType, key, oldChild, values, leftBehind);
+                }
+                else
+                {
+                    LeaveBehind(token, UnmigratedReason.NotASection, leftBehind);
+                }
+            }
+
+            // Entries no property asked for; an unknown section counts as one entry.
+            foreach (var oldEntry in oldSection.Properties())
+            {
+                if (!matchedNames.Contains(oldEntry.Name))
+                {
+                    LeaveBehind(oldEntry.Value, UnmigratedReason.NotMatched, leftBehind);
+                }
+            }
+        }
+
+        private static void LeaveBehind(JToken token, UnmigratedReason reason, ICollection<UnmigratedEntry> leftBehind)
+        {
+            // A null holds no setting, so nothing is lost with it.
+            if (token.Type != JTokenType.Null)
+            {
+                leftBehind.Add(new UnmigratedEntry(token.Path, reason));
             }
         }
 
